Two chat window tests open the options menu and dig out its controls separately. One finds the Reset button by its caption, the other presses buttons and sliders by bare position, so a line such as a click on the eighth button only makes sense after counting through a comment. If the menu gains or loses a control, the numbers scattered through the test have to be recounted by hand.

Opening the menu and knowing where its controls sit should live in one place, and the tests should say what they press. Every click, its order and every existing check must stay.

Both tests begin the same way. They click chat.OptionsButton, assert that chat.OptionsMenu.Visible is true, and filter the menu's children down to the controls they want. The reset test looks for the single UIButton whose Caption is "Reset position and size". The longer test builds two lists, one of UISlider and one of UIButton, and works from positions in them. So the same menu is opened twice in the code and read by two different methods.

The positions are the real awkwardness. The longer test presses b[7], b[8], b[9], b[2], b[4] and, a few lines further down, b[5], with sliders[0] before them all and sliders[1] just before b[5]. What those mean is spelled out in a comment listing the buttons, and then partly again in a second comment that refers back to the first. To follow one click I have to count through the list: text to speech off, channels and all are 0 to 2, whispers in chat and in their own tab are 3 and 4, colour is 5, minus and plus are 6 and 7, stamps 8, lock 9, reset 10.

That is fragile as well as hard to read. Suppose a button is put in between colour and minus. Then b[7] is the minus button, b[8] is plus and b[9] is stamps, while b[2], b[4] and b[5] still hit what they should. The test would keep clicking without complaint and go wrong later, at whichever check first notices the wrong setting, and the repair would mean touching several lines and two comments.

I want one small nested type that stands for the opened menu. Its constructor takes the GameHarness, clicks the options button, asserts that the menu is visible, and assigns the controls to named fields: Opacity and Pitch for the sliders, and SpeakAll, WhisperTab, Colour, Larger, Stamps, Lock and Reset for the buttons. The comment with the button order moves there, right beside the only lines that depend on it. The tests then read as a list of what is pressed, and the second comment shrinks to the one thing a name does not say, that clicking the slider at its middle is what sets the opacity.

A lighter choice would be a helper that only returns the UIButton children of a menu. It would remove the repeated filtering but leave the numbers where they are, and the numbers are the worse half. Named locals inside the longer test would cure the numbers there, but the reset test would still open and search the menu by itself. Finding every button by caption, as the reset test does, would be sturdier still. The only caption these lines give me is the one for Reset, though, and several of the buttons are probably checks whose label is a separate element, so I keep positions for the rest and confine them to one constructor.

For Reset I keep the caption lookup with Single rather than using position 10. It already works, it does not depend on order, and it fails loudly if the button is missing or doubled. The consequence is that the longer test now requires that button to exist too, although it never presses it. Likewise the reset test now needs two sliders and at least ten buttons before it gets its Reset. Both tests open the same menu of the same chat window, so neither demand should be new in practice, and each only makes a malformed menu fail sooner.

One order does shift. The reset test at present finds the button first and asserts visibility afterwards; in the shared constructor the assertion comes first, as it does in the longer test. Nothing is clicked between the two steps, so the outcome is the same when the menu is right, and when the menu fails to open the message is the more useful one.

The clicks themselves must not change. With the present lines g.Click(b[7]) presses the eighth button in the menu's child order, which the comment gives as plus; with the new ones g.Click(options.Larger) presses the same element, since Larger is assigned from b[7]. The pitch click is the same arithmetic on the same slider: for bounds 200 wide and 20 high the point is (150, 10) within the slider both before and after, because options.Pitch is what sliders[1] was. The sequence of opacity, larger, stamps, lock, speech for all, whisper tab, pitch and then colour stays exactly as it is.

Holding the controls in readonly fields is safe as far as these tests go. The longer test already takes its lists once, just after the menu opens, and uses them through the colour click at the end, so it relies today on the menu keeping its elements while it is open. I keep that same moment of capture. A test that closed and reopened the menu would want a fresh instance, which the constructor provides naturally since it does the opening.

No further test is needed for this, because the two existing ones exercise every named field, Reset in one and the other eight in the other. What they should go on pinning is what they pin now: that the menu is visible after its button is clicked, that the pitch is above 0 after a click at 75% of the slider, and that the choices made are kept. The chat local stays in both tests, as PellenorResetPlace is called on it in one and the longer one probably still needs it to close the menu after the colour is picked.

@@ -89,6 +89,34 @@
             }
         }
 
+        /// <summary>The chat's options menu, opened by its button, with the controls the tests press by name.</summary>
+        private sealed class OpenOptions
+        {
+            public readonly UISlider Opacity, Pitch;
+            public readonly UIButton SpeakAll, WhisperTab, Colour, Larger, Stamps, Lock, Reset;
+
+            public OpenOptions(GameHarness g)
+            {
+                var chat = g.Screen.ChatPanel.ChatDialog;
+                g.Click(chat.OptionsButton);
+                Assert.True(chat.OptionsMenu.Visible);
+
+                var sliders = chat.OptionsMenu.GetChildren().OfType<UISlider>().ToList();
+                Opacity = sliders[0];
+                Pitch = sliders[1];
+
+                // Buttons: text to speech off, channels, all; whispers in chat, own tab; colour; -, +; stamps; lock; reset.
+                var b = chat.OptionsMenu.GetChildren().OfType<UIButton>().ToList();
+                SpeakAll = b[2];
+                WhisperTab = b[4];
+                Colour = b[5];
+                Larger = b[7];
+                Stamps = b[8];
+                Lock = b[9];
+                Reset = b.Single(x => x.Caption == "Reset position and size");
+            }
+        }
+
         /// <summary>One update with the mouse at a point (UI pixels), its buttons, and these characters typed.</summary>
         private static void Input(GameHarness g, Vector2 ui, bool left = false, bool right = false, string typed = "", params Keys[] keys)
         {
@@ -210,9 +238,7 @@
             {
                 var chat = g.Screen.ChatPanel.ChatDialog;
                 chat.PellenorResetPlace();
-                g.Click(chat.OptionsButton);
-                var reset = chat.OptionsMenu.GetChildren().OfType<UIButton>().Single(b => b.Caption == "Reset position and size");
-                Assert.True(chat.OptionsMenu.Visible);
+                var reset = new OpenOptions(g).Reset;
                 var at = Middle(reset);
                 // The element found under the Reset button's middle must be that button, so
                 // nothing covers the menu there, including the bottom bar.
@@ -407,27 +433,21 @@
                 // The starting values, against which the toggled and stepped values are checked.
                 bool stamps = s.ChatShowTimestamp, locked = s.ChatLocked;
                 int size = s.ChatDeltaScale;
-                g.Click(chat.OptionsButton);
-                Assert.True(chat.OptionsMenu.Visible);
-                var sliders = chat.OptionsMenu.GetChildren().OfType<UISlider>().ToList();
-                // Buttons: text to speech off, channels, all; whispers in chat, own tab; colour; -, +; stamps; lock; reset.
-                var b = chat.OptionsMenu.GetChildren().OfType<UIButton>().ToList();
-
-                // Going by the button order in the comment above: the slider click at its middle
-                // sets the opacity; b[7] is +, b[8] stamps, b[9] lock, b[2] text to speech for
-                // all, and b[4] whispers in their own tab.
-                g.Click(sliders[0]);
-                g.Click(b[7]);
-                g.Click(b[8]);
-                g.Click(b[9]);
-                g.Click(b[2]);
-                g.Click(b[4]);
-                var bar = sliders[1].GetBounds();
+                var options = new OpenOptions(g);
+
+                // The slider click at its middle sets the opacity.
+                g.Click(options.Opacity);
+                g.Click(options.Larger);
+                g.Click(options.Stamps);
+                g.Click(options.Lock);
+                g.Click(options.SpeakAll);
+                g.Click(options.WhisperTab);
+                var bar = options.Pitch.GetBounds();
                 // 75% along the pitch slider must give a pitch above 0.
-                g.ClickUI(sliders[1].LocalPoint(new Vector2(bar.Width * 0.75f, bar.Height / 2f)));
+                g.ClickUI(options.Pitch.LocalPoint(new Vector2(bar.Width * 0.75f, bar.Height / 2f)));
                 int pitch = s.ChatTTSPitch;
                 Assert.True(pitch > 0);
-                g.Click(b[5]);
+                g.Click(options.Colour);
                 var col = Pick(g);
 
                 // A click outside closes the menu; every choice is in the settings file.
